When an object is hit again while it is still in its damage hold, nothing tells subscribers. The damaged state is already true, so its observable stays silent, and only the latest weapon and value survive. Scripts need to react to every hit, and to know how many hits and how much total damage have landed during the current hold.

Each such hit also restarts the hold in full, so quick weapons can pin a target indefinitely. Designers need a per-object inspector limit on that, with existing objects behaving as they do now until someone sets it.

The component has one outward signal, isDamagedUxProp, and it carries a state, not an event. It returns m_IsDamaged, a ReactiveProperty<bool> that notifies only when its value changes. That suits the start and end of a hold. It does not suit a hit that lands in the middle of one, because _UpdateDamaged then writes true over true and subscribers hear nothing.

The data has the same gap. Damaged overwrites weapon, LatestWeaponType and LatestDamageValue on every call, so a script that looks once per hold sees only the last hit. VillagerFatShield filters isDamagedUxProp by LatestDamageValue, which shows that callers do want to judge individual hits. If a zero-value hit opens the hold and a real one follows inside it, that kind of filter never gets a second chance.

The third part is the timer. Damaged sets m_DamageTimer to the full hold time whatever is left on it. When a weapon overrides the times with a hold longer than its invincibility, hits can keep arriving before the hold ends and each one renews it. Nothing in the method bounds that, so whether a target ever gets free depends entirely on the attack data.

All three come down to one missing idea: a run of hits that share a hold. I call that a chain and define it by the hold timer alone. A hit that arrives while m_DamageTimer is positive belongs to the current chain, and the chain is over once the timer is not positive. The forced state in m_ProgramableDamaged stays out of it, because a script holding an object in the damaged state says nothing about hits being connected.

The tempting shortcut for notification is to force the ReactiveProperty to publish true again on each hit. I reject it because existing subscribers would start receiving repeated true values. FarmStatus drives an animation update from isDamagedUxProp, and a restart on every hit would be a visible change nobody asked for there. A separate Subject leaves the state observable with its present meaning and lets a script opt in to per-hit events.

Each event carries a small readonly value: the weapon, its type, the damage value, the chain count and total including this hit, and whether the hit was allowed to restart the hold. I use a snapshot instead of asking subscribers to read properties back, because the live counters can already be zero by the time the event goes out. That happens with a weapon whose override hold time is 0: the hold ends inside the same call, yet the event still has to say this was hit number one with its damage.

The reset belongs in _UpdateDamaged. That method already decides whether the hold is running, and both ResetTimer and Damaged pass through it, as does the per-frame countdown. Clearing the count and total there whenever the timer is not positive means Damaged can simply increment, and the first hit after a hold always counts as 1. I clear them before assigning m_IsDamaged.Value, so a subscriber woken by the change to false sees a finished chain, and a hit made from inside such a subscriber is not wiped afterwards.

For the limit I add a serialized integer where 0 means unlimited. Objects saved without the field take that initial value and keep today's timing. With a positive limit, hits up to and including that number set the hold timer as they do now. Later hits in the same chain may not lengthen the hold, but they still restart invincibility and are still recorded, counted and published. Refusing such a hit outright would be wrong here, because DamageManager scales the value before it calls Damaged and also consults isInvincible itself; whether a hit counts at all is decided there.

Past the limit, I take the smaller of the time left and the weapon's hold time instead of ignoring the hold time altogether. Today a weapon with a short override can cut a long hold down, even to zero. Keeping the minimum preserves that shortening and removes only the extension, which is the part that pins a target.

Take a weapon that overrides the times with a hold of 0.6 and an invincibility of 0.2, dealing 10 at 0, 0.3 and 0.6 seconds. Under the present lines isDamagedUxProp announces true once, LatestDamageValue reads 10 throughout, and the hold runs until about 1.2 seconds because the third hit sets the timer to 0.6 again. With the limit left at 0 the new lines give that same hold, plus three events with counts 1, 2 and 3 and totals 10, 20 and 30.

With the limit at 2 the first two hits still set the timer to 0.6. The third finds about 0.3 left, the minimum of 0.3 and 0.6 is 0.3, and the hold ends at about 0.9 seconds. Its event says count 3, total 30, and that it did not restart the hold. Invincibility is set to 0.2 by that hit as by the others. Once the hold has run out, another hit starts a fresh chain at 1 with a full hold, so the limit guarantees a break between holds, not lasting immunity.

Order inside Damaged matters a little. The latest-hit fields and timers are set first, then _UpdateDamaged publishes the state, and only then does the hit event go out. A subscriber to the event therefore sees isDamaged already up to date, barring something an earlier subscriber did. Building the event value before _UpdateDamaged is what protects the count and total from the reset I described.

The Subject also needs an end, so I complete it in OnDestroy. Completing suits this better than disposing, since a late subscription after disposal would throw, whereas a completed Subject just finishes it. Two comments need mending as well: the header says every call restarts both timers, and the one in Damaged says a hit always replaces them. Neither holds once a limit is set. ResetTimer needs no new statement, because setting the timer to zero and calling _UpdateDamaged already ends the chain.

A test should pin down a few things: that a second hit during a hold raises a hit event while isDamagedUxProp stays quiet; that count and total return to zero on expiry and after ResetTimer, even with programableDamaged set; and that a limit of 0 always restarts the hold. It should also cover a limit of 1, where the second hit leaves the hold timer unextended but still renews invincibility, and a zero hold time, where the event reports 1 while the live count reads 0.

@@ -4,7 +4,11 @@
  * times and the inspector defaults otherwise. Update counts both timers down each frame, and
  * _UpdateDamaged republishes isDamaged, which is true while the hold timer is positive or a script
  * forces it. isInvincible also reads two script-set flags. Damaged checks neither isInvincible nor
- * IsInvalidDamage, so every call restarts both timers.
+ * IsInvalidDamage, so every call counts as a hit and restarts the invincibility timer.
+ *
+ * Hits that land while the hold timer is running form one chain, which ends with the hold. Each hit
+ * is published with the chain's count and total damage. When a chain limit is set in the inspector,
+ * hits beyond it can no longer lengthen the hold.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -14,10 +18,36 @@
 /// <summary>
 /// ダメージを受ける動作
 /// 被弾後は硬直時間の間ダメージ状態、無敵時間の間は次のダメージを受けない
+/// 硬直中に続けて受けたダメージは連続ヒットとして数える
 /// </summary>
 public class DamagedAction : MonoBehaviour
 {
     /// <summary>
+    /// 1回の被弾の内容(連続ヒットの値はこの被弾を含む)
+    /// </summary>
+    public struct Hit
+    {
+        public readonly Weapon weapon;
+        public readonly Weapon.WeaponType weaponType;
+        public readonly float damageValue;
+        public readonly int chainCount;
+        public readonly float chainDamageValue;
+        // False when the chain limit kept this hit from restarting the hold.
+        public readonly bool restartedHold;
+
+        public Hit(Weapon inWeapon, float inDamageValue, int inChainCount,
+            float inChainDamageValue, bool inRestartedHold)
+        {
+            weapon = inWeapon;
+            weaponType = inWeapon.m_WeaponType;
+            damageValue = inDamageValue;
+            chainCount = inChainCount;
+            chainDamageValue = inChainDamageValue;
+            restartedHold = inRestartedHold;
+        }
+    }
+
+    /// <summary>
     /// Seconds that isDamaged stays true after a hit when the weapon does not override the hold
     /// time.
     /// </summary>
@@ -30,14 +60,27 @@
     [SerializeField, LabelText("無敵時間")]
     private float m_InvincibleTime = 1.0f;
 
+    /// <summary>
+    /// Number of hits in one chain that may restart the hold. Later hits still count and still
+    /// restart the invincibility. 0 means no limit.
+    /// </summary>
+    [SerializeField, MinValue(0), LabelText("連続硬直の上限(0で無制限)")]
+    private int m_MaxChainHold = 0;
+
     [LabelText("ダメージボイス")]
     public AudioClip[] arrayDamageVoice;
 
     /// <summary>
     /// UniRx ReactiveProperty notifies subscribers only when the value changes, so writing the same
-    /// value every frame raises no extra events.
+    /// value every frame raises no extra events. A further hit during a hold raises none either;
+    /// m_OnHit reports those.
     /// </summary>
     readonly ReactiveProperty<bool> m_IsDamaged = new ReactiveProperty<bool>();
+
+    /// <summary>
+    /// Raised once for every call to Damaged.
+    /// </summary>
+    readonly Subject<Hit> m_OnHit = new Subject<Hit>();
 
     /// <summary>
     /// Both timers are decremented by frame time and can end slightly below zero; every check uses
@@ -47,6 +90,12 @@
     float m_InvincibleTimer;
     bool m_ProgramableDamaged;
 
+    /// <summary>
+    /// Hits and damage since the current hold began. Both are zero while the hold timer is expired.
+    /// </summary>
+    int m_ChainCount;
+    float m_ChainDamageValue;
+
     public bool isDamaged
     {
         get
@@ -60,6 +109,17 @@
         get
         {
             return m_IsDamaged;
+        }
+    }
+
+    /// <summary>
+    /// 被弾ごとの通知(硬直中の被弾でも毎回流れる)
+    /// </summary>
+    public IObservable<Hit> onHitUxProp
+    {
+        get
+        {
+            return m_OnHit;
         }
     }
 
@@ -121,11 +181,26 @@
     public Weapon.WeaponType LatestWeaponType { get; private set; }
     public float LatestDamageValue { get; private set; }
 
+    /// <summary>
+    /// 現在の硬直中に受けた連続ヒット数(硬直していなければ0)
+    /// </summary>
+    public int chainCount { get { return m_ChainCount; } }
+
+    /// <summary>
+    /// 現在の硬直中に受けたダメージの合計(硬直していなければ0)
+    /// </summary>
+    public float chainDamageValue { get { return m_ChainDamageValue; } }
+
     public AttackTarget attackTarget { get; private set; }
 
     void Awake()
     {
         attackTarget = GetComponent<AttackTarget>();
+    }
+
+    void OnDestroy()
+    {
+        m_OnHit.OnCompleted();
     }
 
     /// <summary>
@@ -149,20 +224,29 @@
         LatestWeaponType = inWeapon.m_WeaponType;
         LatestDamageValue = damageValue;
 
-        // A hit replaces both timers rather than adding to what is left, so a new hit restarts the
-        // hold and the invincibility in full.
+        // _UpdateDamaged clears the chain when the hold ends, so the first hit of a hold counts 1.
+        m_ChainCount++;
+        m_ChainDamageValue += damageValue;
+
+        float holdTime = m_DamageTime;
+        float invincibleTime = m_InvincibleTime;
         if (attackParameter.overwriteDamageTime)
         {
-            m_DamageTimer = attackParameter.holdTime;
-            m_InvincibleTimer = attackParameter.overwirteInvincibleTime;
-        }
-        else
-        {
-            m_DamageTimer = m_DamageTime;
-            m_InvincibleTimer = m_InvincibleTime;
-        }
+            holdTime = attackParameter.holdTime;
+            invincibleTime = attackParameter.overwirteInvincibleTime;
+        }
+
+        // A hit replaces the timers rather than adding to what is left. Beyond the chain limit the
+        // hold can still be cut short by a smaller hold time, but never lengthened.
+        bool restartsHold = m_MaxChainHold <= 0 || m_ChainCount <= m_MaxChainHold;
+        m_DamageTimer = restartsHold ? holdTime : Mathf.Min(m_DamageTimer, holdTime);
+        m_InvincibleTimer = invincibleTime;
+
+        // Built before _UpdateDamaged, which clears the chain at once when the hold time is zero.
+        var hit = new Hit(inWeapon, damageValue, m_ChainCount, m_ChainDamageValue, restartsHold);
 
         _UpdateDamaged();
+        m_OnHit.OnNext(hit);
     }
 
     /// <summary>
@@ -172,7 +256,8 @@
     {
         m_DamageTimer = 0f;
         m_InvincibleTimer = 0f;
-        // programableDamaged is left alone, so isDamaged can stay true after this.
+        // programableDamaged is left alone, so isDamaged can stay true after this. The hit chain
+        // ends here in any case, because it follows the hold timer only.
         _UpdateDamaged();
     }
 
@@ -194,6 +279,15 @@
 
     void _UpdateDamaged()
     {
-        m_IsDamaged.Value = m_DamageTimer > 0f || m_ProgramableDamaged;
+        bool isHolding = m_DamageTimer > 0f;
+
+        // Cleared before publishing, so subscribers to the end of the hold see a finished chain.
+        if (!isHolding)
+        {
+            m_ChainCount = 0;
+            m_ChainDamageValue = 0f;
+        }
+
+        m_IsDamaged.Value = isHolding || m_ProgramableDamaged;
     }
 }
